The worker level table holds each level and the price of levelling up from it, but game code can only look records up by ID or filter the whole list. Anything that needs a level's record, the highest level, the total price between two levels, or how far a sum of money goes must work it out itself. Please let the worker level database answer those four questions directly. Levels missing from the table must never look free to reach, and a row whose level cell is unreadable must not pass for level 0. Existing lookups keep their results.

The table is about levels, yet nothing in the database treats the level as something to ask about. Load turns the rows into m_datas, a plain list in sheet order, and the lookups search that list. A record carries level and lvlupCosts side by side, so the data for a price question is all there. What is missing is any notion of which level follows which, and that is the one thing a multi-step upgrade depends on.

Today the only general way in is FindAll, which hands back the raw list or a filtered one. A caller wanting the price from level 1 to level 3 has to filter on level, decide whether the end level's own cost counts, and add up the rest. A caller wanting to know how far some money goes also needs the rows sorted, which the list does not promise. Each screen that does this by hand is a chance to be off by one level, and the rule for reading the cost column belongs next to the column.

That rule has to be settled first. I read lvlupCosts as the price of leaving the row's level. The name points that way, and the game already has GetWorkerCurLvlConfig, which fetches a worker's current level record, probably so that the next upgrade can be priced from it. Whoever maintains the sheet should still confirm it, because the opposite reading would shift every total by one row. I write the rule on the field itself so that nobody has to infer it from a loop.

For the index I use a SortedList keyed by level. It comes with the System.Collections.Generic import that the code already relies on for List, it finds a level by key, and it exposes keys and values by position, so "the next level" is simply the next index. A plain Dictionary would find one level quickly but would not give the order, and sorting m_datas itself is out of the question, because FindAll returns that very list and its order would change under existing callers. So m_datas stays as it is and the index sits beside it, pointing at the same record objects.

The index is filled where the level cell is parsed, not from the finished list afterwards. At present a cell such as "x" makes int.TryParse fail and level becomes 0, which from then on cannot be told apart from a genuine 0. At the point of parsing the difference is still known, so only a successful read goes into the index. The record is added before its cost has been read, which is harmless: it is a class instance, and the cost is filled in on the same object before Load finishes. The row with "x" still lands in m_datas with level 0, exactly as now, but asking for level 0 gives null unless the sheet really has such a row.

Two rows may share a level. SortedList.Add would throw on the second, and a sheet that loads today must not start failing, so I check ContainsKey and keep the first row. This does assume that one price ladder serves all workers. If the sheet turned out to hold a separate ladder per worker, the level alone would not be enough to identify a row, and that has to be checked against the data before anything relies on the totals.

Take a sheet with levels 1, 2 and 3 costing 100, 250.5 and 600. Under the present lines, a caller adding up everything FindAll returns gets 950.5, which wrongly includes the price of leaving the top level. With the new method, GetLvlupCosts(1, 3) adds the rows for 1 and 2 and gives 350.5. GetLvlupCosts(3, 3) gives 0, and so does a target below the start, since there is nothing to climb.

A level the table does not know needs an answer that cannot be mistaken for a bargain. Returning 0 would make GetLvlupCosts(1, 4) look free, and -1 would pass a check such as money >= cost just as easily. Positive infinity fails that check for any finite amount, so a caller that forgets the case refuses the upgrade and does not give it away.

GetAffordableLevel walks the same rows in the same order and keeps a running total. With a budget of 300 from level 1 it pays 100, then sees 350.5 and stops, so the answer is level 2; with 350.5 it reaches level 3 exactly. I compare the running sum and do not subtract from the budget, because both methods then perform the same additions and cannot disagree through rounding. The walk ends at the last row, so the top level's cost is never charged. An unknown starting level is handed back unchanged, meaning no progress.

Load creates a fresh index each time, so loading again does not leave old levels behind. Tests should pin the 350.5 total, the budgets of 300 and 350.5, infinity for an unlisted level, rows given out of order, a duplicated level keeping its first row, and the "x" row being absent by level yet still returned by FindAll. An empty table should report 0 as its highest level.

@@ -1,7 +1,8 @@
 /*
  * Loads the worker level table into WorkerLvlConfigData records of ID, beizhu, level and a double
  * lvlupCosts. Load fetches the DATA_PATH resource, CSVConverter splits it into rows, and
- * GetAllData reads four cells per row by position; lookups then search that list.
+ * GetAllData reads four cells per row by position. GetDataByKey and FindAll search that list in
+ * sheet order; the level and cost queries use a second index of the same records, sorted by level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         public int ID;
 		public string beizhu;
 		public int level;
+		// Price of leaving this row's level for the next one in the table.
 		public double lvlupCosts;
     }
 
@@ -22,6 +24,8 @@
     {
         public const string DATA_PATH = "Config/WorkerLvlConfig";
         private List<WorkerLvlConfigData> m_datas;
+        // The records of m_datas by level, ascending; neighbours are one level-up apart.
+        private SortedList<int, WorkerLvlConfigData> m_levels;
         public UInt32 TYPE_ID = 25;
         public WorkerLvlConfigDatabase() { }
 
@@ -38,6 +42,7 @@
         public void Load()
         {
             TextAsset csv = Resources.Load<TextAsset>(DataPath());
+            m_levels = new SortedList<int, WorkerLvlConfigData>();
             m_datas = GetAllData(CSVConverter.SerializeCSVData(csv));
         }
 
@@ -57,6 +62,11 @@
 			    // level falls back to 0 on a cell that is empty or not an integer.
 			    if (!int.TryParse(m_datas[i][2].Trim(), out tmpData.level)){
 				    tmpData.level = 0;
+			    }
+			    else if (!m_levels.ContainsKey(tmpData.level)){
+				    // Only a level really read from the sheet is indexed, so a bad cell does not
+				    // pass for level 0. The first row of a repeated level wins.
+				    m_levels.Add(tmpData.level, tmpData);
 			    }
 			
 			    // The invariant culture fixes "." as the decimal mark: "1.5" gives 1.5 on any
@@ -80,6 +90,54 @@
             });
         }
 
+        // Returns null when the table has no row for the level.
+        public WorkerLvlConfigData GetDataByLevel(int level)
+        {
+            WorkerLvlConfigData data;
+            return m_levels.TryGetValue(level, out data) ? data : null;
+        }
+
+        // Highest level in the table, 0 when it has none.
+        public int GetMaxLevel()
+        {
+            return m_levels.Count == 0 ? 0 : m_levels.Keys[m_levels.Count - 1];
+        }
+
+        // Total price of going from fromLevel to toLevel; the cost of toLevel itself is not part
+        // of it. A level without a row gives infinity, so that no amount of money covers it.
+        public double GetLvlupCosts(int fromLevel, int toLevel)
+        {
+            int fromIndex = m_levels.IndexOfKey(fromLevel);
+            int toIndex = m_levels.IndexOfKey(toLevel);
+            if (fromIndex < 0 || toIndex < 0)
+                return double.PositiveInfinity;
+
+            double total = 0;
+            for (int i = fromIndex; i < toIndex; i++)
+            {
+                total += m_levels.Values[i].lvlupCosts;
+            }
+            return total;
+        }
+
+        // Highest level that budget pays for when starting at fromLevel. Adds up in the same
+        // order as GetLvlupCosts, so the two always agree. An unknown fromLevel is returned as is.
+        public int GetAffordableLevel(int fromLevel, double budget)
+        {
+            int index = m_levels.IndexOfKey(fromLevel);
+            if (index < 0)
+                return fromLevel;
+
+            double total = 0;
+            for (; index < m_levels.Count - 1; index++)
+            {
+                total += m_levels.Values[index].lvlupCosts;
+                if (total > budget)
+                    break;
+            }
+            return m_levels.Keys[index];
+        }
+
         public List<WorkerLvlConfigData> FindAll(Predicate<WorkerLvlConfigData> handler = null)
         {
             if (handler == null)
